Trimming an oversized log file (the RemoveOlderLines action) is fragile and heavier than it needs to be. The file is read twice, once to count lines and again to load every line into memory. The trimmed content is then written straight over the original. If that write fails part way, for example on a full disk or a killed process, the log is left truncated or empty. Trimming should read the file once and keep only the newest lines in memory. The original must stay intact until the trimmed content is fully written. The existing limits and output format must not change.

Today the RemoveOlderLines case works inline inside the switch. It counts lines with `File.ReadLines(fullFileName).Count()`. When that count is above `lowedLimit` (40000), it calls `File.ReadAllLines` and then `File.WriteAllLines` on the same path, skipping `lineCount - upperLimit` lines so the last 20000 remain. The comment says that counting by streaming means the whole file is loaded into memory only when trimming is needed. That is true, but trimming is exactly when the file is at its largest, so at that point the whole oversized file sits in a string array.

The more serious weakness is the write itself. `File.WriteAllLines` opens the destination with create semantics, which truncates it at once, and then streams the kept lines into it. Any exception between the truncation and the last line leaves the log shorter than intended, or empty. Examples are an out-of-space condition, an antivirus lock appearing mid-write, or the process being terminated. The surrounding catch logs "Remove overflow logFile lines error" and moves on. By then the history the trim was supposed to keep is already gone. For a log file, losing the newest 20000 lines because of a failed trim is the worst outcome.

There is also a smaller gap between the two reads. The line count comes from one pass and the content from a second one. If anything appends between them, `numberOfLinesToSkip` is computed against a different file than the one being rewritten. The error is small, but it only exists because the file is read twice.

I want one pass that both counts and collects the tail. A `Queue<string>` does that naturally. Every line is enqueued, and as soon as the queue holds more than the number of lines to keep, the oldest is dequeued. At the end the queue holds exactly the newest lines and the counter holds the total. Memory is bounded by the keep size plus one line, no matter how large the file has grown. That needs `System.Collections.Generic`, which the file does not import yet.

One cost shifts. Under the old code, a file at or below the threshold was only counted and never held in memory. Under the new code, such a file still passes through the queue, so up to 20000 lines are held briefly before the method returns without touching anything. I accept this because the bound is fixed and small compared to the old worst case of the whole file. It also avoids a second read when trimming is needed, which is the expensive path.

For the write, I put the kept lines into a temporary file next to the original and then call `File.Replace(temp, original, null)`. Keeping the temporary file in the same folder means the swap never crosses volumes. The original is only swapped out once the new content is completely on disk. If the write throws, the original is untouched. If `File.Replace` itself throws, the original is still in place. A `finally` removes the temporary file whenever it still exists. For that cleanup I reuse `DeleteFile`, which already logs and swallows. A failed cleanup therefore cannot replace the real exception, which keeps propagating to the existing catch in the switch and is logged under the same ErrId as before.

I considered a random temporary name per trim, but a deterministic name is better here. I use the full file name plus ".trim.tmp", built by a small helper so the naming sits in one place. If a process dies after writing the temporary file but before the swap, the next trim opens the same name with `new StreamWriter(tempFileName, false)`, which overwrites it. Leftovers never accumulate in the folder. The chance that a caller really asks for a file with that exact suffix is remote, and such a file would only be overwritten during a trim of its base name.

The output must not differ from today's. `File.WriteAllLines` writes UTF-8 without a byte order mark and ends every line, including the last, with `Environment.NewLine`. A `StreamWriter` created from a path with append set to false uses the same UTF-8-without-BOM default, and `WriteLine` ends each line the same way. Reading still goes through `File.ReadLines`, so line splitting and encoding detection are the ones the old count used. Someone tailing the log sees the same bytes for the kept lines.

The limits keep their values and meaning. The strict comparison stays: trimming happens only when the count is above the threshold. The kept count stays 20000. I move both numbers to class-level constants named for what they are, `RemoveOlderLinesThreshold` and `RemoveOlderLinesKeep`, and move the explanatory comment with them. The old local names `lowedLimit` and `upperLimit` described the opposite of their roles. The switch case then reduces to the existing `File.Exists` check, a call to the new private `TrimToNewestLines`, and the existing catch.

Two examples. With a 45000-line log, the current code reads the file to count 45000, loads all 45000 lines into an array, truncates the file, and writes lines 25001 through 45000. Under the new code, one read leaves lines 25001 through 45000 in the queue with a count of 45000. Those 20000 lines go to the ".trim.tmp" file, which then replaces the log. The result is the same content, produced without the full array and without a window in which the log is truncated. With exactly 40000 lines, both versions leave the file alone: the old one after counting, the new one after its single pass, since 40000 is not above the threshold.

The header comment at the top of the file describes the trim action. I extend it to say that trimming reads the file once and swaps in a trimmed copy, so a failed trim leaves the file unchanged. The `DeleteFile` summary also needs a sentence, because the method now has a second caller whose reason for swallowing errors differs from the Delete action's. The old comment about streaming and memory disappears with the code it described. `System.Linq` stays imported even though `Count` and `Skip` are no longer called here.

Nothing visible to callers of `GetFileFullPath` changes. The same path is returned, the same ErrId is logged on failure, and no public or internal signature is touched. The new members are private.

Tests should pin down several things. A file with threshold-plus-one lines ends up with exactly the last 20000 lines, in order. A file at exactly the threshold is byte-for-byte unchanged. The trimmed output has no BOM and ends with a newline, just as before. No ".trim.tmp" file remains after either a successful or a failed trim. A stale ".trim.tmp" left in the folder beforehand is overwritten rather than causing a failure. One more test should hold the log open without delete sharing, so that `File.Replace` fails, and check that the original keeps all its lines while the error is logged and the path is still returned.

@@ -1,11 +1,13 @@
 /*
  * Resolves file paths inside a fixed per-user folder under roaming application data, creating that
  * folder when it is missing. When the file already exists, the caller's FileExistsAction decides
- * what happens: delete it, pick an unused numbered name, or trim it to its newest lines. Failures
- * inside one action are logged and the path is still returned; any other failure yields an empty
- * string.
+ * what happens: delete it, pick an unused numbered name, or trim it to its newest lines. Trimming
+ * reads the file once and swaps in a trimmed copy, so a failed trim leaves the file unchanged.
+ * Failures inside one action are logged and the path is still returned; any other failure yields
+ * an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
     internal static class ApplicationDataUtils
     {
+        // Trimming starts only above RemoveOlderLinesThreshold lines and then keeps the last
+        // RemoveOlderLinesKeep, so a 45000-line file skips 25000 lines while a 40000-line file is
+        // left as is.
+        private const int RemoveOlderLinesThreshold = 40000;
+        private const int RemoveOlderLinesKeep = 20000;
+
         /// <summary>
         /// Returns String.Empty instead of throwing when something outside the per-action handlers
         /// fails, such as a null fileName or a folder that cannot be created, so callers must check
@@ -80,23 +88,7 @@
                                 {
                                     if (File.Exists(fullFileName))
                                     {
-                                        // Trimming starts only above 40000 lines and then keeps
-                                        // the last 20000, so a 45000-line file skips 25000 lines
-                                        // while a 40000-line file is left as is.
-                                        int lowedLimit = 40000;
-                                        int upperLimit = 20000;
-                                        int numberOfLinesToSkip = 0;
-
-                                        // Counting by streaming means the whole file is loaded
-                                        // into memory only when trimming is needed.
-                                        int lineCount = File.ReadLines(fullFileName).Count();
-                                        if (lineCount > lowedLimit)
-                                        {
-                                            numberOfLinesToSkip = lineCount - upperLimit;
-
-                                            var allLines = File.ReadAllLines(fullFileName);
-                                            File.WriteAllLines(fullFileName, allLines.Skip(numberOfLinesToSkip));
-                                        }
+                                        TrimToNewestLines(fullFileName, RemoveOlderLinesThreshold, RemoveOlderLinesKeep);
                                     }
                                 }
                                 catch (Exception ex)
@@ -119,6 +111,55 @@
         }
 
         /// <summary>
+        /// Keeps only the newest linesToKeep lines once the file holds more than trimThreshold
+        /// lines. The file is read once and at most linesToKeep + 1 lines are held in memory. The
+        /// kept lines are written to a temporary file next to the original, which then replaces
+        /// it, so a failure part way through leaves the original file as it was. Exceptions
+        /// propagate to the caller.
+        /// </summary>
+        private static void TrimToNewestLines(string fullFileName, int trimThreshold, int linesToKeep)
+        {
+            Queue<string> newestLines = new Queue<string>(linesToKeep + 1);
+            int lineCount = 0;
+            foreach (string line in File.ReadLines(fullFileName))
+            {
+                lineCount++;
+                newestLines.Enqueue(line);
+                if (newestLines.Count > linesToKeep)
+                {
+                    newestLines.Dequeue();
+                }
+            }
+
+            if (lineCount <= trimThreshold)
+            {
+                return;
+            }
+
+            string tempFileName = GetTrimTempFileName(fullFileName);
+            try
+            {
+                // Same encoding (UTF-8 without BOM) and line endings as File.WriteAllLines;
+                // append is false, so a temporary file left by an interrupted trim is overwritten.
+                using (StreamWriter writer = new StreamWriter(tempFileName, false))
+                {
+                    foreach (string line in newestLines)
+                    {
+                        writer.WriteLine(line);
+                    }
+                }
+                File.Replace(tempFileName, fullFileName, null);
+            }
+            finally
+            {
+                if (File.Exists(tempFileName))
+                {
+                    DeleteFile(tempFileName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Removes only angle brackets, e.g. "&lt;app&gt;.log" becomes "app.log"; other characters
         /// that are invalid in paths are kept.
         /// </summary>
@@ -130,7 +171,9 @@
         }
 
         /// <summary>
-        /// Logs and swallows any exception, so the Delete action never sees a failed delete.
+        /// Logs and swallows any exception, so the Delete action never sees a failed delete. It
+        /// also removes a leftover temporary trim file without letting a cleanup failure hide the
+        /// error that caused the trim to stop.
         /// </summary>
         public static void DeleteFile(string fullFileName)
         {
@@ -142,6 +185,15 @@
             {
                 LoggerInternal.WriteLine("ErrId:71fc135c80374244b39ed01150268003\nUnexpected error occurred", ex, EventLogEntryType.Error);
             }
+        }
+
+        /// <summary>
+        /// Fixed name in the same folder as the trimmed file, so the final swap never crosses
+        /// volumes and an interrupted trim leaves at most one stale copy behind.
+        /// </summary>
+        private static string GetTrimTempFileName(string fullFileName)
+        {
+            return fullFileName + ".trim.tmp";
         }
 
     }
